A long Y-axis title does not fit when it is stacked one character per line. With a 30-character title and 15-pixel characters, the column is 450 pixels tall. On a 300-pixel axis it starts 75 pixels above the axis area and runs well below it. Stacked text is also hard to read.

Users should be able to choose, from code, to draw the title as one line of text turned to run along the axis. On the left axis it reads bottom to top, and on the right axis top to bottom. The current stacked layout stays the default.

Today both title routines split m_label into single-character strings and draw them in a column, one per line. DrawLabelLeft centers the block with y = (rc.Height - fontHeight * m_label.Length) / 2. For "Volts" with 15-pixel characters in a 300-pixel rc, that is (300 - 75) / 2 = 112 pixels down, which fits. For a 30-character title it is (300 - 450) / 2 = -75, so the column begins above the axis and spills far below it. Nothing in either routine protects against this. The comment "vertical strings no longer supported" suggests rotated text was dropped at some point, which leaves stacking as the only layout.

I want an opt-in boolean, RotateLabel, backed by a new m_rotateLabel field that defaults to false. When it is false, every path runs exactly as now. When it is true, the whole title is drawn once, as a single line rotated about a center point. I put the drawing itself in one protected virtual helper, DrawRotatedLabel. It takes a center and an angle, saves the graphics state, then translates and rotates. It draws with a center/center StringFormat and restores the state. Save and Restore matter most here. The ticks and labels are drawn right after the title on the same Graphics, and a leftover rotation would tilt all of them. I fully qualify System.Drawing.Drawing2D.GraphicsState, so no new using is needed.

On the left, the rotated branch sits inside the existing m_label != string.Empty check, so an empty title still draws nothing and leaves rc alone. It measures the whole title once with GetLabelSize. The stacked layout avoids that call for multi-character strings because of line spacing, but that concern does not apply to a single line. The branch takes the line height and reserves a column of (int)(1.4 * lineHeight). That is the same 1.4 factor the stacked column uses against the widest character. It centers the text at rc.X + colWidth / 2 and rc.Y + rc.Height / 2 at -90 degrees, so it reads bottom to top. Then it moves rc right and narrows it by colWidth and returns. With a 15-pixel line that is 21 pixels. The ref rc contract that DrawLeft relies on therefore still holds, and the tick labels end up just right of the title.

On the right, DrawLabelRight takes rc by value and never shrinks anything, and I keep that. The rotated line is centered half a line height inside rc.Right at +90 degrees, so it reads top to bottom. The stacked column reaches half a character past rc.Right. The rotated line stays inside the edge instead, which is a small improvement but does not change the stacked case.

I considered a different fix: shrinking the font or wrapping the stacked column into several columns when it overflows. Both would change what existing charts look like and would make the left narrowing depend on the title length. Rotation is the conventional layout for axis titles. It keeps the column to 1.4 line heights, and because it is opt-in, current output is untouched.

The property is marked Browsable(false) and kept out of GetNames. The type converter probably rebuilds the axis through the long positional constructor from the GetNames values, and it copies only Placement across by hand. Adding a name there would shift that argument list. A grid edit that rebuilds the axis would also reset the flag to false, so exposing it in the grid would be misleading. It is set from code, and the property's summary says so.

A rotated title longer than rc.Height still overflows, but only when the text is longer than the whole axis, not when the character count times the font height is. A test should check several things. With the default, rc after DrawLabelLeft equals the stacked result. With RotateLabel set, rc.X grows by (int)(1.4 * lineHeight) and rc.Width shrinks by the same amount. g.Transform is the identity after both title routines. DrawLabelRight never alters the rectangle DrawRight uses. I also need to update the file header and both method summaries, which currently describe only the stacked title.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical axis on the left or right of the plot, chosen by m_placement. It draws tick
- * marks, a vertical line and tick labels, plus a title stacked one character per line. The left
+ * marks, a vertical line and tick labels, plus a title stacked one character per line, or drawn
+ * as one rotated line when RotateLabel is set. The left
  * layout lets DrawLabelLeft narrow the rectangle by ref before the ticks are placed; the right
  * layout draws its title without changing the rectangle. Tick y positions are recorded in
  * m_minorTickYValues and m_majorTickYValues. Labels are placed from the bottom up, so label 0 sits
@@ -19,6 +20,7 @@
 	public class YAxis : Dratalin.GI.Axis
 	{
 		protected AxisPlacement m_placement = AxisPlacement.Left;
+		protected bool m_rotateLabel = false;
 
 		public YAxis() 
 		{
@@ -129,6 +131,24 @@
 		}
 
 
+		/// <summary>
+		/// Draws the title as one line of text turned to run along the axis instead of stacking it
+		/// one character per line. Off by default. It is hidden from the property grid and left out
+		/// of GetNames, so it is set from code.
+		/// </summary>
+		[Browsable(false)]
+		public bool RotateLabel
+		{
+			get
+			{
+				return m_rotateLabel;
+			}
+			set
+			{
+				m_rotateLabel = value;
+			}
+		}
+
 		internal override string[] GetNames()
 		{
 			string[] names = 
@@ -297,13 +317,25 @@
 		/// Stacks the title one character per line in a column 1.4 times the widest character,
 		/// starting 0.1 of that width in from rc.X. The block is centered vertically: a 4-character
 		/// title with 15-pixel characters in a 300-pixel rc starts (300-60)/2 = 120 pixels down.
-		/// Then rc is moved right and narrowed by the column width.
+		/// Then rc is moved right and narrowed by the column width. When RotateLabel is set, the
+		/// title is one line reading bottom to top in a column 1.4 line heights wide instead.
 		/// </summary>
 		protected virtual void DrawLabelLeft(Graphics g, ref Rectangle rc)
 		{
 			if (m_label != string.Empty)
 			{
-				// vertical strings no longer supported
+				if (m_rotateLabel)
+				{
+					// one rotated line, centered in a column 1.4 line heights wide
+					int lineHeight = (int)GetLabelSize(g, m_label, m_labelFont).Height;
+					int colWidth = (int)(1.4 * lineHeight);
+					DrawRotatedLabel(g, rc.X + colWidth / 2f, rc.Y + rc.Height / 2f, -90f);
+					rc.X += colWidth;
+					rc.Width -= colWidth;
+					return;
+				}
+
+				// stacked title, one character per line
 				string[] chars = new string[m_label.Length];
 				for (int i=0; i<m_label.Length; i++)
 				{
@@ -458,9 +490,29 @@
 		}
 
 		/// <summary>
+		/// Draws the whole title as one line rotated by angle degrees about (cx, cy). The graphics
+		/// state is restored afterwards so the ticks and labels are drawn unrotated.
+		/// </summary>
+		protected virtual void DrawRotatedLabel(Graphics g, float cx, float cy, float angle)
+		{
+			SolidBrush labelBrush = new SolidBrush(m_labelColor);
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			g.TranslateTransform(cx, cy);
+			g.RotateTransform(angle);
+			g.DrawString(m_label, m_labelFont, labelBrush, 0f, 0f, format);
+			g.Restore(state);
+			format.Dispose();
+			labelBrush.Dispose();
+		}
+
+		/// <summary>
 		/// Draws the stacked title against the right edge. The column starts one widest-character
 		/// width left of rc.Right and is 1.5 such widths wide, so it reaches half a character past
-		/// the edge. rc is taken by value and is not adjusted.
+		/// the edge. When RotateLabel is set, the title is instead one line reading top to bottom,
+		/// centered half a line height in from rc.Right. rc is taken by value and is not adjusted.
 		/// </summary>
 		protected virtual void DrawLabelRight(Graphics g, Rectangle rc)
 		{
@@ -470,7 +522,15 @@
 
 			if (m_label != string.Empty)
 			{
-				// vertical strings no longer supported
+				if (m_rotateLabel)
+				{
+					// one rotated line against the right edge of rc
+					int lineHeight = (int)GetLabelSize(g, m_label, m_labelFont).Height;
+					DrawRotatedLabel(g, rc.Right - lineHeight / 2f, rc.Y + rc.Height / 2f, 90f);
+					return;
+				}
+
+				// stacked title, one character per line
 				string[] chars = new string[m_label.Length];
 				for (i=0; i<m_label.Length; i++)
 				{
